Bitmaps in palette-based pixel formats (1, 4 and 8 bits per pixel) cannot be used here. Loading one silently gives an empty color for every pixel, and saving into one overwrites the whole image with zeros, so its content is lost without any error. Loading should return the colors the image really shows. Saving should write each stored color as the closest color the target's palette offers, leaving the palette itself alone. Results for 24bpp and 32bpp bitmaps, and for the formats that remain unsupported, must stay as they are.

LoadBitmapData works out a pixel size in whole bytes by dividing the bits per pixel by 8, and then decodes according to that size. 24bpp gives 3 and 32bpp gives 4. 8bpp gives 1, while 4bpp and 1bpp both give 0 through integer division. The comment beside the division already admits that anything other than 3 or 4 falls to the default branch, and the comment on that branch says what follows: color is never reassigned, so every entry in the list is Color.Empty.

Saving is worse, because it destroys data. SaveBitmapData encodes into a fresh zeroed buffer that is never filled from the bitmap. In a palette format no branch stores anything, yet the buffer still goes back over the locked bits. Each pixel ends up as index 0, whatever the list holds. A load followed by a save on the same 8bpp image therefore flattens it to a single color, and nothing tells the caller.

The cause is that an indexed pixel is not a color at all. It is a position in the bitmap's palette, so no arrangement of blue, green and red bytes can decode it. The load needs the palette to turn a position into a Color, and the save needs the reverse step, from a Color to a position. The list itself can stay a list of Color, which means GetPixel and SetPixel keep their meaning and callers need no new concept.

One alternative is to convert the bitmap to 32bpp before reading it. That helps the load only. SaveBitmapData writes into the bitmap the caller hands over, in that bitmap's own format, so the mapping back to indices would still have to be written. Another is to throw on unsupported formats. That is more honest than silence, but it changes behavior for formats such as 16bpp that load quietly today, and it still leaves palette images unusable.

I handle all three indexed depths together. Supporting only 8bpp would be shorter, but 4bpp and 1bpp differ just in how many pixels share a byte, and one piece of bit arithmetic covers them all. The bit offset is the column times the bits per pixel, the byte is that offset divided by 8, and the shift is 8 minus the bits per pixel minus the remainder. For 8bpp the shift is always 0 and the mask is 255, so the general form reduces to reading the byte itself. The leftmost pixel sits in the highest bits, which is how GDI+ lays out these formats.

The existing switch on m_SizeOfPixelFormat can carry this. Sizes 0 and 1 belong to the indexed formats alone, since 16bpp gives 2 and the deeper formats give more, so they become one shared case in each method. The bits per pixel has to be kept next to the byte size, because a size of 0 cannot tell 4bpp from 1bpp. The row start also gets a name of its own, as the indexed case needs it without the byte-sized column offset.

Take an 8bpp image with the usual gray palette, where entry k is the opaque gray of level k, and a pixel byte of 200. Today the list receives Color.Empty, whose alpha is 0. With the change ReadPaletteIndex returns 200 and the list receives alpha 255 with red, green and blue all 200. Saving that list back today writes 0, which is black in that palette; with the change the search finds entry 200 at distance 0 and writes 200.

For the packed depths, a 4bpp row starting with the byte 0xA3 gives index 10 for column 0, where the shift is 4, and index 3 for column 1, where the shift is 0. A 1bpp row of five pixels starting with 0xB0 gives 1, 0, 1, 1, 0. The three bits left over in that byte are never read, and on saving they stay zero like any other padding.

SetPixel accepts any color, so the save has to cope with colors the palette lacks. I pick the entry with the smallest squared distance over alpha, red, green and blue. Pure opaque red on the gray palette lands on entry 85, at a distance of 43350. Alpha belongs in the sum because a palette can contain a transparent entry, and ignoring alpha could swap it with an opaque entry of the same color. The largest possible sum is four times 65025, which fits easily in an int.

Replacing the target's palette to suit the list is the other option, and I reject it. It would need color reduction once the list holds more colors than the format can address, and it would alter a property of the caller's bitmap that a pixel write has no business touching. Mapping to the nearest entry is predictable, and it is exact whenever the colors came from that same palette.

Ties go to the lowest index, since only a strictly smaller distance replaces the current choice. One consequence is that if a palette lists the same color twice, an untouched round trip may move a pixel from the later index to the earlier one. The visible color is identical, and the list of colors has no room to remember which duplicate was used, so I accept that.

Palette length needs care in both directions. A palette may hold fewer entries than the format can address, so a pixel can point past its end; the load then yields Color.Empty and does not throw. A palette may also hold more entries than the pixel's bits can express, so the search stops at 1 shifted left by the bits per pixel. Otherwise a large index written into a 4bpp half byte would spill into its neighbor.

Searching up to 256 entries for each pixel is wasteful on a large image, so the save remembers the answer for each distinct ARGB value while it runs. An image that came from a palette has at most 256 distinct colors, which leaves very few real searches. The palette is fetched once per call, before the bits are locked, because the Palette property builds a new copy on each read. For formats without the Indexed flag it is not read at all. One difference remains for callers: a list longer than an indexed target now runs off the buffer and throws, just as the byte writes for 24bpp and 32bpp can, where previously it was silently ignored.

Tests should pin a load and save round trip at each indexed depth with a width that does not fill its last byte, such as 5, comparing colors through GetPixel. They should also check the red to entry 85 case, a color exactly equal to a palette entry, and a pixel whose index lies past a short palette. A 24bpp and a 32bpp round trip should show unchanged bytes, and a 16bpp load should still return Color.Empty throughout. The comments that describe 8bpp as unsupported have to change too, as they would otherwise be false.

@@ -2,7 +2,9 @@
  * Copies a bitmap's pixels into a flat, row-major list of Color so that code can read and change
  * pixels by x and y without GDI+ calls, then writes the list back into a bitmap. LoadBitmapData
  * locks the bitmap, copies its raw bytes and decodes 3- or 4-byte pixels stored in blue, green,
- * red (alpha) order. SaveBitmapData encodes the list back in that same order. GetPixel and
+ * red (alpha) order, or looks up 1bpp, 4bpp and 8bpp indexed pixels in the bitmap's palette.
+ * SaveBitmapData encodes the list back in that same order; an indexed target keeps its palette and
+ * each color is written as the index of the nearest entry. GetPixel and
  * SetPixel use the width recorded by the last LoadBitmapData, so the parameterless constructor
  * leaves them unusable until a load. SaveBitmapData lays the list out using the target bitmap's
  * width, so the target should match the loaded size.
@@ -48,9 +50,12 @@
             m_nImageWidth = bitmap.Width;
             m_nImageHeight = bitmap.Height;
             Color color = Color.Empty;
-            // Bytes per pixel: 24bpp gives 3 and 32bpp gives 4; anything else (8bpp gives 1) falls
-            // to the default branch below.
-            m_SizeOfPixelFormat = (Image.GetPixelFormatSize(bitmap.PixelFormat)) / 8;
+            // Whole bytes per pixel: 24bpp gives 3 and 32bpp gives 4. Of the indexed formats, 8bpp
+            // gives 1, and 4bpp and 1bpp give 0 because their pixels share a byte. Anything else
+            // (16bpp gives 2) falls to the default branch below.
+            int nBitsPerPixel = Image.GetPixelFormatSize(bitmap.PixelFormat);
+            m_SizeOfPixelFormat = nBitsPerPixel / 8;
+            Color[] arrPalette = GetPaletteColors(bitmap);
 
             Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadWrite, bitmap.PixelFormat);
@@ -71,7 +76,8 @@
                 {
                     // With stride 16 and 3 bytes per pixel, row 2, column 3 starts at 2*16 + 3*3 =
                     // 41.
-                    int nPixelIndex = (i * bitmapData.Stride) + (j * m_SizeOfPixelFormat);
+                    int nRowStart = i * bitmapData.Stride;
+                    int nPixelIndex = nRowStart + (j * m_SizeOfPixelFormat);
                     switch (m_SizeOfPixelFormat)
                     {
                         case 3:
@@ -93,6 +99,15 @@
                                                         arrInputData[nPixelIndex]);
                             }
                             break;
+                        // Indexed formats store a position in the palette. A palette can be shorter
+                        // than the format allows, so a position past its end gives Color.Empty.
+                        case 0:
+                        case 1:
+                            {
+                                int nPaletteIndex = ReadPaletteIndex(arrInputData, nRowStart, j, nBitsPerPixel);
+                                color = nPaletteIndex < arrPalette.Length ? arrPalette[nPaletteIndex] : Color.Empty;
+                            }
+                            break;
                         // Color is not reassigned here, so in an unsupported format every pixel
                         // repeats the last decoded value, which is Color.Empty from the start.
                         default:
@@ -108,14 +123,19 @@
         public void SaveBitmapData(Bitmap bitmap)
         {
             Color color = Color.Empty;
-            m_SizeOfPixelFormat = (Image.GetPixelFormatSize(bitmap.PixelFormat)) / 8;
+            int nBitsPerPixel = Image.GetPixelFormatSize(bitmap.PixelFormat);
+            m_SizeOfPixelFormat = nBitsPerPixel / 8;
+            Color[] arrPalette = GetPaletteColors(bitmap);
+            // Palette index already found for an ARGB value, so each color is searched only once.
+            Dictionary<int, int> dicPaletteIndex = new Dictionary<int, int>();
 
             Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadWrite, bitmap.PixelFormat);
 
             int nByteCount = bitmapData.Stride * bitmap.Height;
             // The buffer starts zeroed and is never filled from the bitmap, so row padding and any
-            // pixels past the list's count are written as zero.
+            // pixels past the list's count are written as zero, which is palette entry 0 in an
+            // indexed target.
             byte[] arrInputData = new byte[nByteCount];
 
             for (int i = 0, nCount = m_arclBitmapDataList.Count; i < nCount; i++)
@@ -124,10 +144,25 @@
 
                 // The list index becomes row i / width and column i % width: with width 10, i = 23
                 // is row 2, column 3.
-                int nPixelIndex = (i / bitmap.Width) * bitmapData.Stride + (i % bitmap.Width) * m_SizeOfPixelFormat;
+                int nRowStart = (i / bitmap.Width) * bitmapData.Stride;
+                int nColumn = i % bitmap.Width;
+                int nPixelIndex = nRowStart + nColumn * m_SizeOfPixelFormat;
 
                 switch (m_SizeOfPixelFormat)
                 {
+                    // Indexed targets (1bpp, 4bpp and 8bpp) store the nearest palette entry.
+                    case 0:
+                    case 1:
+                        {
+                            int nPaletteIndex;
+                            if (!dicPaletteIndex.TryGetValue(color.ToArgb(), out nPaletteIndex))
+                            {
+                                nPaletteIndex = FindNearestPaletteIndex(arrPalette, color, nBitsPerPixel);
+                                dicPaletteIndex.Add(color.ToArgb(), nPaletteIndex);
+                            }
+                            WritePaletteIndex(arrInputData, nRowStart, nColumn, nBitsPerPixel, nPaletteIndex);
+                        }
+                        break;
                     // The alpha of the stored color is discarded for 24bpp targets.
                     case 3:
                         {
@@ -146,6 +181,7 @@
                             arrInputData[nPixelIndex] = color.B;
                         }
                         break;
+                    // Nothing is stored for an unsupported format, so its pixels are written as zero.
                     default:
                         {
                             break;
@@ -156,6 +192,52 @@
 
             Marshal.Copy(arrInputData, 0, bitmapData.Scan0, nByteCount);
             bitmap.UnlockBits(bitmapData);
+        }
+
+        // Palette returns a new copy on every read, so callers fetch it once per bitmap.
+        static Color[] GetPaletteColors(Bitmap bitmap)
+        {
+            bool bIndexed = (bitmap.PixelFormat & PixelFormat.Indexed) != 0;
+            return bIndexed ? bitmap.Palette.Entries : new Color[0];
+        }
+
+        // 1bpp and 4bpp pack several pixels into a byte, the leftmost in the highest bits: in 4bpp,
+        // column 5 is the low half of byte 2. In 8bpp the shift is 0 and the byte is the index.
+        static int ReadPaletteIndex(byte[] arrData, int nRowStart, int nColumn, int nBitsPerPixel)
+        {
+            int nBit = nColumn * nBitsPerPixel;
+            int nShift = 8 - nBitsPerPixel - nBit % 8;
+            return (arrData[nRowStart + nBit / 8] >> nShift) & ((1 << nBitsPerPixel) - 1);
+        }
+
+        // Expects the pixel's bits to be zero, as they are in a new buffer.
+        static void WritePaletteIndex(byte[] arrData, int nRowStart, int nColumn, int nBitsPerPixel, int nPaletteIndex)
+        {
+            int nBit = nColumn * nBitsPerPixel;
+            int nShift = 8 - nBitsPerPixel - nBit % 8;
+            arrData[nRowStart + nBit / 8] |= (byte)(nPaletteIndex << nShift);
+        }
+
+        // Smallest squared ARGB distance wins, and the lowest index wins a tie. Entries that the
+        // format has too few bits to address are ignored.
+        static int FindNearestPaletteIndex(Color[] arrPalette, Color color, int nBitsPerPixel)
+        {
+            int nNearest = 0;
+            int nNearestDistance = int.MaxValue;
+            for (int i = 0; i < arrPalette.Length && i < (1 << nBitsPerPixel); i++)
+            {
+                int nA = arrPalette[i].A - color.A;
+                int nR = arrPalette[i].R - color.R;
+                int nG = arrPalette[i].G - color.G;
+                int nB = arrPalette[i].B - color.B;
+                int nDistance = nA * nA + nR * nR + nG * nG + nB * nB;
+                if (nDistance < nNearestDistance)
+                {
+                    nNearest = i;
+                    nNearestDistance = nDistance;
+                }
+            }
+            return nNearest;
         }
 
         public Color GetPixel(int x, int y)
@@ -167,6 +249,8 @@
 
         public void SetPixel(int x, int y, Color cl)
         {
+            // Any color is kept as given; it is matched to a palette only when saved to an indexed
+            // bitmap.
             m_arclBitmapDataList[x + y * m_nImageWidth] = cl;
         }
     }
